A record whose descriptive fields are only partly filled in still writes every entry when it is serialized. Text that was never supplied goes out as blank or null values, a creation time that was never supplied goes out as DateTime.MinValue, and a missing name stops serialization with a NullReferenceException. Callers should be able to ask, per record, for entries without a supplied value to be left out, including the name. An empty string counts as supplied, while DateTime.MinValue counts as not supplied. Unless a caller asks for this, the output and the exception must stay exactly as they are.

Serialize currently writes the same set of entries for every record, whatever has been set on it. The label, title and author are run through string.Format and passed to WriteEntry, while the summary, notes, region and code are handed straight to WriteNamedHexString, and created goes to WriteEntry as a DateTime. None of these calls looks at whether the field ever received a value. The comment on created even documents the consequence: DateTime.MinValue is written unchanged if SetCreated is never called.

That makes the output misleading for a partly filled record. A reader of the result cannot tell an author that was deliberately left blank from one that nobody supplied, and a creation time in year 1 looks like real data. The name is stricter still, because this.name.PadRight(30) throws a NullReferenceException when the name is null. A caller who has no name to give therefore has to invent one just to get through serialization.

I want this to be a choice made on each record and off by default. The entries end up in stored output, and something that reads it probably expects the full set, so omitting entries for everyone would be a format change that nobody asked for. ExportableSection builds its record with new ReportRecord(context) and hands it out through GetCache, so I leave the constructor alone and add a getter and setter pair, GetOmitUnsetEntries and SetOmitUnsetEntries, in the style of the existing accessors. Code that holds the record returned by GetCache can then switch the option on without any change to ExportableSection.

The next question is what counts as unset. For the strings I use null and nothing else. The fields start as null, and an empty string can only get there because a caller passed it, so it is a deliberate blank and should still be written. Using string.IsNullOrEmpty would be tempting, but it would take away the only way to ask for a blank entry while the option is on. A caller who passes null to a setter puts the field back to unset, which seems the natural reading.

For created, the field already has a sentinel in DateTime.MinValue, so I compare against that. The alternative is a second flag raised by SetCreated, but it would only make a difference for a caller who explicitly sets DateTime.MinValue, and that is hardly a real creation time. Using the sentinel also means that setting it again clears the field, which matches how null behaves for the strings.

Take a record with the name "Main" and the title "Plan" and nothing else set. Under the present lines, the name entry holds Main followed by 26 spaces, and the title entry holds the formatted "Plan". The label and author entries hold their format strings with an empty insertion, because string.Format renders a null argument as empty text. WriteNamedHexString is called four times with null, and created is written as 0001-01-01 00:00:00. With the option on, only the padded name, the fixed resource entry and the title entry are written. With the option off, the calls and their arguments are the same as today.

Now take a record with the title "Plan" and no name. Today it throws at PadRight, after SetCipher, WriteRecord and WriteOpenMarker have already run. It keeps doing so with the option off, since I don't want to hide that failure from callers who rely on it. With the option on, the name check comes before PadRight, so the name entry is skipped and serialization carries on through the close marker and the footer. The entry between the label and the title comes from a fixed resource and not from a field, so it is written in both modes.

In Serialize, wrapping each of the nine field entries in its own condition would bury the entry order under braces. The three formatted entries share one shape and the four hex entries share another, so I put each shape in a small private helper that returns early when the option is on and the value is null. The name and created each have their own form, so they keep an inline condition. The order still reads from top to bottom in Serialize, which matters because the header comment describes it as set.

Three comments need to follow the behaviour. The file header says that nothing checks the field values, which stops being true. The summary on created and the note about a null name both describe what happens without qualification, so each has to mention the option. I also reword the remark about the fixed resource entry, so that it says the entry is always written.

Tests should pin down the default first: the same sequence of writer calls for a partly filled record, and the NullReferenceException for a null name. With the option on, they should check that each unset field drops exactly its own entry, that the remaining entries keep their order, and that an empty string is still written. A record with no fields set is worth a case too, because only the fixed entry should remain between the markers. I still have to check that whatever reads this output accepts missing entries, so that callers know when the option is safe to use.

@@ -2,7 +2,8 @@
  * Stores descriptive text fields and a creation time for one record and writes them through an
  * OffsetTableWriter. Serialize fixes the whole output sequence: cipher, record header, open
  * marker, the entries in a set order, close marker, then footer. Only the setters change the
- * fields, and nothing here checks their values.
+ * fields, and they accept any value. On request, Serialize leaves out the entries of fields that
+ * are still unset; the order of the others does not change.
  */
 using System;
 
@@ -16,10 +17,15 @@
     private string region;
     private string code;
     /// <summary>
-    /// Starts at DateTime.MinValue, which Serialize writes unchanged if SetCreated is never called.
+    /// Starts at DateTime.MinValue, which Serialize writes unchanged if SetCreated is never called,
+    /// unless omitUnsetEntries is on.
     /// </summary>
     private DateTime created = DateTime.MinValue;
     private string label;
+    /// <summary>
+    /// When true, Serialize skips text fields that are null and a creation time of DateTime.MinValue.
+    /// </summary>
+    private bool omitUnsetEntries;
 
     public ReportRecord(ConversionContext context) : base(context)
     {
@@ -115,6 +121,16 @@
         this.label = value;
     }
 
+    public bool GetOmitUnsetEntries()
+    {
+        return this.omitUnsetEntries;
+    }
+
+    public void SetOmitUnsetEntries(bool value)
+    {
+        this.omitUnsetEntries = value;
+    }
+
     public override void Serialize(OffsetTableWriter cadStreamWriter)
     {
         // The cipher is set first, before the record header or any entry is written.
@@ -126,20 +142,27 @@
 
         // PadRight(30) pads the name with trailing spaces to 30 characters, so "Main" becomes Main
         // plus 26 spaces, while a longer name is kept whole. A null name throws
-        // NullReferenceException here, so SetName must be called before Serialize.
-        cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922783527), this.name.PadRight(30));
+        // NullReferenceException here unless omitUnsetEntries is on, so otherwise SetName must be
+        // called before Serialize.
+        if (!this.omitUnsetEntries || this.name != null)
+        {
+            cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922783527), this.name.PadRight(30));
+        }
         // Label, title and author pass through format strings, whereas summary, notes, region and
-        // code go through WriteNamedHexString. The entry on the next line writes a fixed resource
-        // value, not a field.
-        cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922780046), string.Format(ResourceStrings2.GetString(-923405276), (object)this.label));
+        // code go through WriteNamedHexString. The entry after the label is a fixed resource
+        // value, not a field, so it is always written.
+        this.WriteFormattedEntry(cadStreamWriter, ResourceStrings2.GetString(-922780046), ResourceStrings2.GetString(-923405276), this.label);
         cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922785460), ResourceStrings2.GetString(-922786917));
-        cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922786991), string.Format(ResourceStrings2.GetString(-922784973), (object)this.title));
-        cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922783576), string.Format(ResourceStrings2.GetString(-922784973), (object)this.author));
-        cadStreamWriter.WriteNamedHexString(ResourceStrings2.GetString(-922783609), this.summary);
-        cadStreamWriter.WriteNamedHexString(ResourceStrings2.GetString(-922783596), this.notes);
-        cadStreamWriter.WriteNamedHexString(ResourceStrings2.GetString(-922783644), this.region);
-        cadStreamWriter.WriteNamedHexString(ResourceStrings2.GetString(-922783626), this.code);
-        cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922784834), this.created);
+        this.WriteFormattedEntry(cadStreamWriter, ResourceStrings2.GetString(-922786991), ResourceStrings2.GetString(-922784973), this.title);
+        this.WriteFormattedEntry(cadStreamWriter, ResourceStrings2.GetString(-922783576), ResourceStrings2.GetString(-922784973), this.author);
+        this.WriteHexEntry(cadStreamWriter, ResourceStrings2.GetString(-922783609), this.summary);
+        this.WriteHexEntry(cadStreamWriter, ResourceStrings2.GetString(-922783596), this.notes);
+        this.WriteHexEntry(cadStreamWriter, ResourceStrings2.GetString(-922783644), this.region);
+        this.WriteHexEntry(cadStreamWriter, ResourceStrings2.GetString(-922783626), this.code);
+        if (!this.omitUnsetEntries || this.created != DateTime.MinValue)
+        {
+            cadStreamWriter.WriteEntry(ResourceStrings2.GetString(-922784834), this.created);
+        }
 
         // The close marker and footer come last and pair with the open marker and record header
         // written above.
@@ -147,4 +170,22 @@
 
         cadStreamWriter.WriteFooter();
     }
+
+    private void WriteFormattedEntry(OffsetTableWriter cadStreamWriter, string key, string format, string value)
+    {
+        if (this.omitUnsetEntries && value == null)
+        {
+            return;
+        }
+        cadStreamWriter.WriteEntry(key, string.Format(format, (object)value));
+    }
+
+    private void WriteHexEntry(OffsetTableWriter cadStreamWriter, string key, string value)
+    {
+        if (this.omitUnsetEntries && value == null)
+        {
+            return;
+        }
+        cadStreamWriter.WriteNamedHexString(key, value);
+    }
 }
